VaryaRelay learns a relay's value in two ways, by a pushed state event and by polling. Each way carries its own copy of the variable name and of the checks that turn an SNMP reply into a number, and the list of possible SNMP objects spells the name a third time. If one copy drifts, a relay silently stops updating or reads differently depending on the route. The polling code also buries its retry rules in deep nesting. Make the naming and decoding rules single, and the polling readable, with no change in results, states, waits or error texts.

The class has two routes to the same fact. RaiseStateChanged takes a pushed event and AskForRelayState asks the central unit, and both end with an SNMP variable whose data has to become an integer. Today the two methods share none of that work. Each one checks for missing data, checks for Integer32 or Null, builds the same long error text and then converts, in nearly identical lines.

The variable name has the same problem one step earlier. The interpolated string made of ParentDeviceType, the padded ParentDeviceNumber, the padded Nb and the _raw suffix stands in the comparison in RaiseStateChanged, in the pattern passed to GetVariableDeviceStateByPattern, and in PossibleSNMPObjects. The comment on that last property even warns that it has to match the other two. A rule that only a comment holds together is easy to break.

The cost of a mismatch is quiet. If the comparison in RaiseStateChanged differs from the offered name by one character, the condition is simply false: nothing throws, nothing is logged, and the relay keeps its old state. If the polling pattern differs, the request probably finds no variables or the wrong ones. So I want one private method, GetRawVariableName, that all three places call, which leaves nothing to keep in step.

For a concrete name, take a relay whose ParentDeviceType is FLU, whose ParentDeviceNumber is 3 and whose Nb is 5. The present lines give FLU03_rel05_raw in each of the three places, and the shared method gives FLU03_rel05_raw as well, because the format string moves over unchanged. The configuration updater sets FLU for central unit relays and FLE for expander relays after construction, so the name has to be computed at each call and not stored in the constructor. A method does that naturally.

I make it a private method and not a public property because the class is marked Serializable and uses XmlIgnore on computed members, so it probably goes through XML serialization. A new public member would be one more thing to exclude, and no caller needs it: PossibleSNMPObjects already offers the name to the outside.

For the value I add DecodeRelayValue, which takes the variable's data and returns an int. Null data throws with the NoData text, SNMP Null returns 0, Integer32 returns its number, and anything else throws the same UnexpectedDataType sentence, with the received type's name at the end. Testing Null before the Integer32 check changes the order of the tests but not the outcome, since a value cannot be both.

The present checks also prepare an UnknownDataType text for the case where GetType returns null. GetType never returns null on a live object, and the data has already been checked by then, so that text can never be used. The shared method therefore reads the type name directly. With an OctetString reply, both the old lines and the new ones end the message with OctetString.

I considered letting the decoder take the whole reply and pick the first variable itself. The two methods differ in what surrounds that step, though: the pushed path does nothing when the reply has no variable, while the poll returns null. Keeping the null check on the variable in each method leaves that difference where it is easy to see, and the decoder has one clear contract.

The retry loop needs more than the two calls. Its counter moves only on an error, a success assigns MaxAttempts to it to force the loop to stop, and result is set to null in places where it is already null. To learn that a good first reply ends the loop, a reader has to follow that assignment through several levels of braces. I write it as a plain count from 1 to MaxAttempts with three flat outcomes: a good reply returns, a non-network error returns, and a network error either throws or waits for the next pass.

Suppose MaxAttempts were 3 and the first request met a network error while the second succeeded with Integer32 value 1. In the present lines the counter goes to 1, the thread sleeps for AskStateTimeout, the second reply sets the counter to 3, the relay is marked connected and the method returns 1. In the new lines attempt 1 sleeps for the same time, attempt 2 marks the relay connected and returns 1. If all three requests meet network errors, both versions sleep twice and throw ErrorException from the third attempt without a further wait.

The non-network branch keeps its slightly odd wait. Today it marks the relay disconnected, sleeps for AskStateTimeout and gives up with null, and I keep exactly that sequence. The pause may give the device some rest between requests, and whether it is still needed is a separate question. Likewise, a MaxAttempts of zero still sends nothing, because the loop condition is checked before the first request.

The order of connecting and decoding matters too. A good reply marks the relay connected before its data is examined, and an unexpected type then throws into the general handler, which marks it disconnected and logs. I keep SetConnectedState(true) ahead of the decoding so the same two writes happen in the same order. A reply with no data or no variable still leaves the relay connected and gives null. With the result variable gone, the general handler falls through to a final return of null.

I deliberately do not make the poll write the relay state, even though sharing the decoder makes that tempting. AskForRelayState returns a number and its caller probably decides what to do with it; writing the state there could add log entries. For the same reason the signature stays int? and the handler's log text stays as it is. The comments that describe the name as built separately have to change with the code: the one at the top and the one on PossibleSNMPObjects.

A test should pin the agreement between the routes. For one relay, the single entry in PossibleSNMPObjects should be accepted as a request description by RaiseStateChanged, with two-digit padding for 3 and no cutting for 123. The same replies fed through both routes should agree: Integer32 1 gives 1, SNMP Null gives 0, and an OctetString leaves the relay disconnected. On the polling side it should count requests and waits for a success at once, a success after a network error, an exhausted run and a non-network error, since that is where a rewritten loop could slip by one.

@@ -3,7 +3,8 @@
  * by polling in AskForRelayState or by a pushed ObvariaStateEvent in RaiseStateChanged, and it is
  * decoded from an Integer32 or SNMP Null reply. Only the pushed path writes the value to the
  * Kernel, through SetRelayState and SetElemState, which log on a real change. Both paths and
- * PossibleSNMPObjects build the same _rel variable name, and failures switch the connected state
+ * PossibleSNMPObjects share one _rel variable name, both paths share one decoding of the reply,
+ * and failures switch the connected state
  * off. The expander and central unit subclasses only reshape the log types and pass the rest to
  * the base.
  */
@@ -99,6 +100,39 @@
         }
 
         /// <summary>
+        /// The SNMP variable name of this relay, the same for pushed events, polling and
+        /// PossibleSNMPObjects. It is built on each call, because the parent fields are set after
+        /// construction.
+        /// </summary>
+        private string GetRawVariableName()
+        {
+            // Name example: parent type X, parent 12, relay 5 give X12_rel05_raw;
+            // ToString("D2") pads but does not cut, so 123 stays 123.
+            return $"{ParentDeviceType}{ParentDeviceNumber.ToString("D2")}_rel{Nb.ToString("D2")}_raw";
+        }
+
+        /// <summary>
+        /// Turns the data of a reply into the relay value: SNMP Null reads as 0 and Integer32 as
+        /// its number; missing data or any other type throws.
+        /// </summary>
+        private static int DecodeRelayValue(ISnmpData data)
+        {
+            if (data == null)
+            {
+                throw new Exception(Translation.dictionary.Instance["NoData"]);
+            }
+            if (data is Null)
+            {
+                return 0;
+            }
+            if (!(data is Integer32))
+            {
+                throw new Exception(Translation.dictionary.Instance["UnexpectedDataType"] + ". " + Translation.dictionary.Instance["Expected data type"] + ": Integer32 " + Translation.dictionary.Instance["Received data type"] + ": " + data.GetType().Name);
+            }
+            return ((Integer32)data).ToInt32();
+        }
+
+        /// <summary>
         /// Acts only on complete events whose request description equals this relay's variable
         /// name; the null Response check comes first, so a null response for any variable marks the
         /// relay disconnected and logs an error.
@@ -112,9 +146,7 @@
                 {
                     throw new Exception(Translation.dictionary.Instance["NoData"]);
                 }
-                // Name example: parent type X, parent 12, relay 5 give X12_rel05_raw;
-                // ToString("D2") pads but does not cut, so 123 stays 123.
-                if (e.Request.Description == $"{ParentDeviceType}{ParentDeviceNumber.ToString("D2")}_rel{Nb.ToString("D2")}_raw")
+                if (e.Request.Description == GetRawVariableName())
                 {
                     name = this.Name + e.Request.Description;
                     if (e.IsComplete)
@@ -128,23 +160,7 @@
                         var v = e.Response.FirstOrDefault();
                         if (v != null)
                         {
-                            if (v.Data == null)
-                            {
-                                throw new Exception(Translation.dictionary.Instance["NoData"]);
-                            }
-                            if (!(v.Data is Integer32) && !(v.Data is Null))
-                            {
-                                string receivedType = Translation.dictionary.Instance["UnknownDataType"];
-                                Type type = v.Data.GetType();
-                                if (type != null)
-                                {
-                                    receivedType = type.Name;
-                                }
-                                throw new Exception(Translation.dictionary.Instance["UnexpectedDataType"] + ". " + Translation.dictionary.Instance["Expected data type"] + ": Integer32 " + Translation.dictionary.Instance["Received data type"] + ": " + receivedType);
-                            }
-                            // Null reads as 0; any other value was checked above to be Integer32.
-                            var value = (v.Data is Null) ? 0 : ((Integer32)v.Data).ToInt32();
-                            SetRelayState(value);
+                            SetRelayState(DecodeRelayValue(v.Data));
                         }
                     }
 
@@ -166,74 +182,43 @@
         /// </summary>
         public int? AskForRelayState()
         {
-            int? result = null;
             try
             {
-                AppObject ao = AppObjects.Instance.FindRoot(this);
-                if (ao != null && ao is VaryaCentralUnit)
+                VaryaCentralUnit centralUnit = AppObjects.Instance.FindRoot(this) as VaryaCentralUnit;
+                if (centralUnit != null)
                 {
-                    string msg = "";
-                    List<Variable> variables = ((VaryaCentralUnit)ao).GetVariableDeviceStateByPattern($"{ParentDeviceType}{ParentDeviceNumber.ToString("D2")}_rel{Nb.ToString("D2")}_raw", this);
-                    // The counter moves only on errors; success sets it to MaxAttempts, so a good
-                    // reply ends the loop on its first pass.
-                    for (int i = 0; i < VaryaHelper.MaxAttempts;)
+                    List<Variable> variables = centralUnit.GetVariableDeviceStateByPattern(GetRawVariableName(), this);
+                    for (int attempt = 1; attempt <= VaryaHelper.MaxAttempts; attempt++)
                     {
-                        SNMPResponse snmpResult = ((VaryaCentralUnit)ao).SendMessage(variables, msg);
-                        if (snmpResult.HasError)
+                        SNMPResponse snmpResult = centralUnit.SendMessage(variables, "");
+                        if (!snmpResult.HasError)
                         {
-                            i++;
-                            // Only network errors are retried, each after sleeping for
-                            // AskStateTimeout; the error from the last attempt is rethrown, with
-                            // no wait after it.
-                            if (snmpResult.IsAnyNetworkException())
+                            // Any good reply counts as connected, even one whose data is null or
+                            // empty and gives null.
+                            SetConnectedState(true);
+                            var v = snmpResult.Data?.FirstOrDefault();
+                            if (v == null)
                             {
-                                result = null;
-                                if (i == VaryaHelper.MaxAttempts)
-                                {
-                                    throw snmpResult.ErrorException;
-                                }
-                                Thread.Sleep(((VaryaCentralUnit)ao).AskStateTimeout);
+                                return null;
                             }
-                            else
-                            {
-                                // A non-network SNMP error gives up at once, still waiting one
-                                // AskStateTimeout after marking the relay disconnected.
-                                result = null;
-                                SetConnectedState(false);
-                                Thread.Sleep(((VaryaCentralUnit)ao).AskStateTimeout);
-                                return result;
-                            }
+                            return DecodeRelayValue(v.Data);
                         }
-                        else
+                        if (!snmpResult.IsAnyNetworkException())
                         {
-                            i = VaryaHelper.MaxAttempts;
-                            // Any good reply counts as connected, even one whose data is null or
-                            // empty and leaves the result null.
-                            SetConnectedState(true);
-                            if (snmpResult.Data != null)
-                            {
-                                var v = snmpResult.Data.FirstOrDefault();
-                                if (v != null)
-                                {
-                                    if (v.Data == null)
-                                    {
-                                        throw new Exception(Translation.dictionary.Instance["NoData"]);
-                                    }
-                                    if (!(v.Data is Integer32) && !(v.Data is Null))
-                                    {
-                                        string receivedType = Translation.dictionary.Instance["UnknownDataType"];
-                                        Type type = v.Data.GetType();
-                                        if (type != null)
-                                        {
-                                            receivedType = type.Name;
-                                        }
-                                        throw new Exception(Translation.dictionary.Instance["UnexpectedDataType"] + ". " + Translation.dictionary.Instance["Expected data type"] + ": Integer32 " + Translation.dictionary.Instance["Received data type"] + ": " + receivedType);
-                                    }
-                                    var value = (v.Data is Null) ? 0 : ((Integer32)v.Data).ToInt32();
-                                    result = value;
-                                }
-                            }
+                            // A non-network SNMP error gives up at once, still waiting one
+                            // AskStateTimeout after marking the relay disconnected.
+                            SetConnectedState(false);
+                            Thread.Sleep(centralUnit.AskStateTimeout);
+                            return null;
                         }
+                        // Only network errors are retried, each after sleeping for
+                        // AskStateTimeout; the error from the last attempt is rethrown, with
+                        // no wait after it.
+                        if (attempt == VaryaHelper.MaxAttempts)
+                        {
+                            throw snmpResult.ErrorException;
+                        }
+                        Thread.Sleep(centralUnit.AskStateTimeout);
                     }
                 }
             }
@@ -251,11 +236,10 @@
             {
                 // Other exceptions, including one thrown from the retry loop that is neither a
                 // socket nor a timeout error, end as null with the relay marked disconnected.
-                result = null;
                 SetConnectedState(false);
                 LogsTools.AddErrorToFileWithInnerExceptions("Varya AskForFLUState " + Name + " ", e);
             }
-            return result;
+            return null;
         }
 
         public void SetConnectedState(bool val)
@@ -305,8 +289,8 @@
 
         public List<ObvariaOID> VaryaSNMPData { get; set; }
         /// <summary>
-        /// The one variable name offered for this relay; it has to match the string tested in
-        /// RaiseStateChanged and polled in AskForRelayState.
+        /// The one variable name offered for this relay, the same one that RaiseStateChanged tests
+        /// and AskForRelayState polls.
         /// </summary>
         [XmlIgnore]
         public List<string> PossibleSNMPObjects
@@ -314,7 +298,7 @@
             get
             {
                 var rezult = new List<string>();
-                rezult.Add($"{ParentDeviceType}{ParentDeviceNumber.ToString("D2")}_rel{Nb.ToString("D2")}_raw");
+                rezult.Add(GetRawVariableName());
                 return rezult;
             }
         }
